When a user picks a new profile photo on their own profile screen, the old photo stays in place for the whole upload, so on a slow connection it looks as if the choice was not taken. Show the chosen picture in the photo area as soon as the upload begins. If the upload fails, put the stored photo back, or the empty placeholder if there is none, so the screen never suggests an unsaved picture was saved. Profile data arriving during the upload must not swap the old photo back in. The uploaded picture must keep its full size.

Today a picked picture goes straight from OnImageSelected into ProfilePhotoViewModel.UpdateProfilePhoto, and nothing there touches the photo view. The displayed photo only changes once OnProfilePhotoUploaded stores the new AvatarUrl and calls GetProfilePhoto. Between those two points the user sees the old face and, at best, a progress bar. The bitmap is already in memory at the moment of selection, so the missing feedback costs nothing to obtain.

The smallest version would be a single SetImageBitmap call before the upload. That is not enough, because the failure path in OnProfilePhotoOperationError only shows a message and hides the progress bar. With a preview on screen, it would leave the rejected picture displayed as though it were saved. So the fragment has to remember that a preview is up, and I keep that as one boolean, IsPhotoPreviewShown, set when the preview starts and cleared on either outcome.

For undoing the preview I consider holding on to the previous drawable and setting it back. I decide against it: the stored photo is loaded through an image library that probably manages the lifetime of its own drawables, and reusing one after it has been replaced is risky. Loading again from the profile is simpler and also correct if the profile changed in the meantime. GetProfilePhoto leaves the current image alone when it has no address to load, so RestoreProfilePhoto first sets a null drawable. A user who never had a photo therefore returns to the placeholder and not to the failed picture.

The error callback covers photo operations in general, so it can probably also arrive for something other than an upload. Clearing and reloading the photo in that case would cause a pointless flicker. RestoreProfilePhoto therefore returns at once when no preview is shown, and the handler behaves as it does now: message, then progress bar hidden. The restore runs inside the same main-thread action, after both of those.

There is a second way to lose the preview. OnSocialProfileReceived calls GetProfilePhoto every time, using the AvatarUrl of the profile just received, which is still the old one while an upload is running. A reload finishing at the wrong moment would put the old photo back over the new one. I skip only the photo load there while a preview is up; the binding of the social section still happens. Nothing is lost, since both success and failure call GetProfilePhoto themselves. The personal profile fragment that derives from this class overrides this method and calls the base version, so it gets the same behaviour with no work of its own.

On success the order matters a little. I clear the flag in OnProfilePhotoUploaded right after AvatarUrl is stored and before GetProfilePhoto runs, so from then on the screen follows the profile again. Listeners are notified through TriggerOnProfileUpdated at the same point as before.

Size is the other concern. A camera picture can be far larger than a profile photo view needs, and very large bitmaps can fail to draw on some devices. I scale only the displayed copy, to at most 1024 pixels on its longest side, and pass the untouched photo to UpdateProfilePhoto. A picture of 4000 by 3000 gives a preview of 1024 by 768, while one of 800 by 600 is displayed as it is. Integer arithmetic gives exactly 1024 for the long side, which a float factor might truncate to 1023, and the lower bound of 1 keeps an extremely narrow picture from getting a zero dimension.

Take a profile whose AvatarUrl is "old.jpg" and a picked picture whose upload fails. Under the present lines the old photo stays, the message appears and the bar goes away. Under the new lines the picked picture appears at once, then the message appears, the bar goes away, the view is cleared and "old.jpg" is loaded again. With an empty AvatarUrl the same sequence should end on the placeholder.

Two things still have to be checked. A small picture is shown without copying, so the view and the upload share one bitmap; that is fine as long as the upload code does not recycle it when it finishes. Also, a photo load already under way when the user picks a picture could still complete over the preview. That would be brief and cosmetic, as the end of the upload settles the image either way, so I leave it alone.

Tests should pin down that selecting a picture sets IsPhotoPreviewShown and still passes the full-size picture to the upload, and that success clears the flag and loads the new AvatarUrl. They should also check that failure restores the stored photo or the placeholder, that an error without a preview leaves the view untouched, and that OnSocialProfileReceived during a preview binds the section without reloading the photo.

@@ -123,6 +123,15 @@
         /// Null until SetupContentView runs; OnSocialProfileReceived binds into it.
         /// </summary>
         protected SocialProfileView SocialProfileView { get; set; }
+
+        /// <summary>
+        /// Longest side, in pixels, of the picture displayed while its upload runs.
+        /// </summary>
+        private const int MaxPhotoPreviewSize = 1024;
+        /// <summary>
+        /// True from the moment a picked picture is displayed until its upload succeeds or fails.
+        /// </summary>
+        protected bool IsPhotoPreviewShown { get; private set; }
 
 
         //----------------------------------------------------------------------
@@ -456,8 +465,12 @@
 
         public virtual void OnSocialProfileReceived(SocialProfile socialProfile)
         {
-            // Runs before binding, using the AvatarUrl of the profile just received.
-            GetProfilePhoto();
+            // Runs before binding, using the AvatarUrl of the profile just received. A picture that
+            // is still uploading stays on screen; the end of the upload loads the right photo.
+            if (!IsPhotoPreviewShown)
+            {
+                GetProfilePhoto();
+            }
 
             InvokeActionOnMainThread(() =>
             {
@@ -582,6 +595,8 @@
 
             // Set the user photo
             SocialProfileViewModel.Profile.AvatarUrl = photoFilename;
+            // From here on the stored photo takes over from the preview.
+            IsPhotoPreviewShown = false;
             // Called without an argument, so it reloads from the AvatarUrl just stored.
             GetProfilePhoto();
 
@@ -634,9 +649,57 @@
                 );
 
                 this.HideProgressbar();
+
+                // The picked picture was not saved, so it must not stay on screen.
+                RestoreProfilePhoto();
             });
         }
 
+
+        /// <summary>
+        /// Displays a picked picture in place of the profile photo while its upload runs.
+        /// </summary>
+        protected virtual void ShowPhotoPreview(Bitmap bitmap)
+        {
+            IsPhotoPreviewShown = true;
+
+            InvokeActionOnMainThread(() =>
+            {
+                UserPhotoView.SetImageBitmap(CreatePhotoPreview(bitmap));
+            });
+        }
+
+        /// <summary>
+        /// Replaces a preview with the stored photo; does nothing when no preview is shown. Must be
+        /// called on the main thread.
+        /// </summary>
+        protected virtual void RestoreProfilePhoto()
+        {
+            if (!IsPhotoPreviewShown)
+            {
+                return;
+            }
+
+            IsPhotoPreviewShown = false;
+            // Cleared first, because GetProfilePhoto leaves the image untouched if no photo is
+            // stored.
+            UserPhotoView.SetImageDrawable(null);
+            GetProfilePhoto();
+        }
+
+        private static Bitmap CreatePhotoPreview(Bitmap bitmap)
+        {
+            int longestSide = Math.Max(bitmap.Width, bitmap.Height);
+            if (longestSide <= MaxPhotoPreviewSize)
+            {
+                return bitmap;
+            }
+
+            // Scale down for display only, keeping the aspect ratio
+            int width = Math.Max(1, bitmap.Width * MaxPhotoPreviewSize / longestSide);
+            int height = Math.Max(1, bitmap.Height * MaxPhotoPreviewSize / longestSide);
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
 
         protected virtual void HideProgressbar()
         {
@@ -653,6 +716,9 @@
             // no upload is started.
             if (photo != null)
             {
+                // Show the picture at once instead of waiting for the upload to end.
+                ShowPhotoPreview(bitmap);
+
                 // Upload progress and the result come back through OnProfilePhotoUploadProgress,
                 // OnProfilePhotoUploaded or OnProfilePhotoOperationError.
                 ProfilePhotoViewModel.UpdateProfilePhoto(photo);
